Saving a new arrangement of forms currently requires every caller to work out each form's order number and hand over a finished map, even when all it has is the form ids in their new sequence. Let callers of the form repository contract pass that sequence and a starting number and have consecutive orders stored in one write. An id given twice should be refused, since its position is unclear. Existing implementations and callers must keep working.

The contract has one way to write orders: UpdateOrdersAsync takes a map from form id to its new order. That is the right shape for a bulk write, but a rearrangement usually starts out as a list of ids in the sequence the user wants. Turning the list into numbers is left to whoever calls. FormListService reads the user's active forms and passes a map named ordering to UpdateOrdersAsync, so it probably does this numbering itself, and any second caller would have to repeat it.

The numbering is small but has a trap. Take the ids A, B, A starting at 0. A caller that fills a dictionary through its indexer ends up with A at 2 and B at 1, position 0 is never used, and the map looks perfectly valid by the time UpdateOrdersAsync receives it. The duplicate can only be noticed while the sequence still exists, so the conversion is where the check belongs.

I want UpdateOrderSequenceAsync on the interface itself, with a body that builds the map and passes it to UpdateOrdersAsync. An abstract member would break FormRepository and any test fake that implements the interface, whereas a member with a body leaves them compiling. It also keeps a single write path: whatever UpdateOrdersAsync does about batching applies here too. I prefer a separate name to an overload, because the two methods read their input differently and the call site should show which one is meant. It sits beside GetLastOrderAsync, which deals with the same numbers and can help a caller choose where to start.

The starting number is a required argument. Nothing in the contract says whether orders begin at 0 or 1, and a default would quietly settle that for everyone. With A, B, C and a start of 0 the map becomes A to 0, B to 1, C to 2; with a start of 5 it becomes 5, 6, 7. An empty sequence returns a completed task without calling UpdateOrdersAsync, so an implementation never has to handle an empty map from this route. A, B, A now ends in an ArgumentException naming the repeated id, before anything is written. The addition is checked, so two ids starting at int.MaxValue raise an OverflowException instead of wrapping to a negative order.

The method is not async, so those two exceptions surface at the call rather than through the returned task. A caller that awaits the call directly sees no difference. The body is reached through IFormRepository, not through a variable typed as the concrete class. The services I know of that take the repository as a constructor argument or property use the interface type, so that should suit them. Default bodies also need a runtime that supports them; FormRepository already uses a primary constructor, so the target is probably recent enough, but the project settings should be checked.

UpdateOrdersAsync keeps its signature, and its summary only gains a pointer to the sequence form. The header comment should mention both ways of ordering and say that a member with a body may be replaced by an implementation. Tests can use a small fake that records the map it receives: consecutive values from a nonzero start, exactly one UpdateOrdersAsync call with the caller's token, no call for an empty sequence, and no call when an id repeats or the numbers overflow.

@@ -1,7 +1,8 @@
 /*
  * Contract for form rows. It covers lookup by id or public token, paged lists of a user's active
- * forms and of a workspace's trash, order maintenance, insert, update and delete, and submit
- * counter changes. Both paged calls return the page's items together with a long Total.
+ * forms and of a workspace's trash, order maintenance by map or by sequence, insert, update and
+ * delete, and submit counter changes. Both paged calls return the page's items together with a
+ * long Total. A member with a body builds on the other members; an implementation may replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
             int size,
             CancellationToken cancellationToken = default);
         Task<int?> GetLastOrderAsync (long userId, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Numbers forms in the sequence given: the first id gets firstOrder, each next id one more.
+        /// All orders go out in one UpdateOrdersAsync call; an empty sequence writes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">An id stands in the sequence more than once.</exception>
+        /// <exception cref="OverflowException">An order would exceed the range of int.</exception>
+        Task UpdateOrderSequenceAsync (
+            IReadOnlyList<Guid> formIds,
+            int firstOrder,
+            CancellationToken cancellationToken = default)
+        {
+            if (formIds.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            var orders = new Dictionary<Guid, int>(formIds.Count);
+            for (var i = 0; i < formIds.Count; i++)
+            {
+                if (!orders.TryAdd(formIds[i], checked(firstOrder + i)))
+                {
+                    throw new ArgumentException($"Form {formIds[i]} stands in the sequence more than once.", nameof(formIds));
+                }
+            }
+
+            return UpdateOrdersAsync(orders, cancellationToken);
+        }
         Task<(IReadOnlyList<FormEntity> Items, long Total)> GetTrashPageAsync (
             Guid workspaceId,
             string? search,
@@ -39,7 +67,8 @@
         Task InsertAsync (FormEntity form, CancellationToken cancellationToken = default);
         Task UpdateAsync (FormEntity form, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Takes a map from form id to new order, so many orders are passed in one call.
+        /// Takes a map from form id to new order, so many orders are passed in one call. For plain
+        /// consecutive orders, UpdateOrderSequenceAsync builds the map from a list of ids.
         /// </summary>
         Task UpdateOrdersAsync (IReadOnlyDictionary<Guid, int> orders, CancellationToken cancellationToken = default);
         Task DeleteAsync (Guid id, CancellationToken cancellationToken = default);
